The contact form only checks that the name, phone and email fields are not empty before posting a request. A value like "ann@example" in the email field, or a stray letter typed into the phone field, is sent to the server as if it were valid. Nobody can reply to a request sent that way. The send step should reject an email or phone number that is clearly malformed and show a clear message, just as it does for an empty field. Each of these two checks should be switchable from the inspector so a scene can turn it off.

Today `SendButton` writes whatever `CheckInputs` returns into `ErrorTxt` and stops if `IsPostReady` is false. `CheckInputs` loops from index 0 up to `AllInputs.Length - 1`, exclusive, and only asks `string.IsNullOrEmpty` of each field. With the four inputs the scene builds (Name, Phone, Email, Website), indexes 0 to 2 must be non-empty and Website may be blank. After that loop it sets `IsPostReady = true`. Nothing ever looks at what the phone or email text actually contains, so any non-empty string is copied into `datatosend.UserData` and posted.

The fix belongs in `CheckInputs`. It already produces the user-facing error string and owns `IsPostReady`, so a format failure can follow the same path as an empty field. It can return a message and leave `IsPostReady` false. `SendButton` needs no new branching. I run the format checks after the emptiness loop. That way an empty field still gets the existing "Please Check ...Field" message, and the new messages only appear once every required field has something in it. Phone is checked before email so the messages follow the field order on the form.

`SendButton` already hard-codes the positions: `AllInputs[1]` becomes `PhoneNumber` and `AllInputs[2]` becomes `Email`. If the validator used its own literal 1 and 2, the two places could drift apart. So I introduce two constants, `PhoneInputIndex` and `EmailInputIndex`. `SendButton` uses them when filling `UserData`, and the validator uses them too. What gets posted stays exactly the same: the same text from the same inputs. The name and website lines stay as they are because nothing new depends on them.

For the patterns, two static readonly `Regex` instances are enough, and that needs the `System.Text.RegularExpressions` import. The email pattern only asks for something with no whitespace or second "@", then "@", then a domain containing a dot. I deliberately keep it loose, because a strict RFC pattern rejects real addresses and the goal is to catch obvious typos. The phone pattern allows an optional leading "+" followed by 6 to 20 characters drawn from digits, spaces, parentheses and hyphens. That covers local and international formats people usually type.

I considered validating inside `SendButton` itself, or adding a check per `InputField` through its content type. The first would split error handling across two methods. The second depends on scene setup that the scene builder does not do; it just adds plain `InputField` components. Keeping it in `CheckInputs` keeps one source for the error text. Both checks get a serialized bool, `ValidateEmail` and `ValidatePhone`, with tooltips. A scene that collects free-form contact details can switch either one off. With both off, the behaviour is exactly today's. They default to true because that is the point of the request.

Some examples. With name "Ann", phone "0123 456789" and email "ann@example", today `CheckInputs` returns an empty string and the request is posted. With the new lines the phone matches: eleven characters, all digits or spaces. The email has no dot after the "@", so `ErrorTxt` shows "Please Enter A Valid Email" and `IsPostReady` stays false. Change the email to "ann@example.com" and the check passes, returns an empty string and the post goes ahead as before. A phone of "12345" is five characters, below the minimum of six, so it now gives "Please Enter A Valid Phone Number". A phone of "07abc" fails for the same reason, and because of the letters.

Edge cases. Text is matched as typed, without trimming. An email with a leading or trailing space is rejected, which is better than posting the space. A phone with a leading space before "+" is also rejected, which is acceptable. The Website field is still optional and unchecked. The network reachability check and the RestClient failure path are untouched. A passing check still returns an empty string, so an old error message is still cleared.

A test should pin down several things. An empty phone or email still reports the "Please Check" message, not the format message. "ann@example" fails while "ann@example.com" passes. "12345" fails while "+44 (0)20 7946-0000" passes. With both flags off, any non-empty values pass as before. `IsPostReady` is false after every failing case.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Proyecto26;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,23 @@
     /// Only CheckInputs writes this, and SendButton reads it right after calling CheckInputs.
     /// </summary>
     private bool            IsPostReady;
+
+    [Space]
+    [Header("Contact Validation")]
+    [SerializeField]
+    [Tooltip("Reject an email that does not look like name@domain.tld.")]
+    private bool            ValidateEmail = true;
+    [SerializeField]
+    [Tooltip("Reject a phone number with letters or fewer than 6 characters.")]
+    private bool            ValidatePhone = true;
+    /// <summary>
+    /// Positions in AllInputs that SendButton reads the phone number and email from; the format
+    /// checks in CheckInputs use the same positions.
+    /// </summary>
+    private const int       PhoneInputIndex = 1;
+    private const int       EmailInputIndex = 2;
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-]{6,20}$");
 
     private GameObject      CurrentDetailedButton;
     private GUIAnim         SubPanelAnim;
@@ -192,8 +210,8 @@
         if (!IsPostReady) { return; }
         Debug.Log("pASS");
         datatosend.UserData.UserName = AllInputs[0].text;
-        datatosend.UserData.PhoneNumber = AllInputs[1].text;
-        datatosend.UserData.Email = AllInputs[2].text;
+        datatosend.UserData.PhoneNumber = AllInputs[PhoneInputIndex].text;
+        datatosend.UserData.Email = AllInputs[EmailInputIndex].text;
         datatosend.UserData.Website = AllInputs[3].text;
         // The posted reviewer comes from the current shape's container, not from the shapeReviwer
         // fetched in SubmitButton.
@@ -232,6 +250,14 @@
                 return "Please Check " + AllInputs[x].name + "Field";
             }
         }
+        // Presence alone lets typos through, so once every required field has text the phone and
+        // email are also checked for a plausible shape, in form order.
+        if (ValidatePhone && !PhonePattern.IsMatch(AllInputs[PhoneInputIndex].text)) {
+            return "Please Enter A Valid Phone Number";
+        }
+        if (ValidateEmail && !EmailPattern.IsMatch(AllInputs[EmailInputIndex].text)) {
+            return "Please Enter A Valid Email";
+        }
         IsPostReady = true;
         return string.Empty;
     }
